When `GetAction` builds a win-line animation, the kind of action, its spin config and its win sound are each decided by a separate look at the autospin state. If that state changes while the animation is being built, the result can be a regular animation with free-spin timing, or an autospin animation with the regular win sound. One animation must always belong entirely to one mode: the action, config and sound have to agree. When the state is steady, the animation must stay exactly as it is today, and the existing construction and inherited members must keep working.

`GetAction` produces one animation, but it does not make one decision about the mode. It first calls `GetRegularSoundModel()`, which reads `_slotState.IsAutospins`, and then reads `IsAutospins` again to choose between `CreateLineAnimation` and `CreateAutoSpinsLineAnimation`. On the regular path, `CreateLineAnimation` calls `GetRegularSpinConfig()` and `GetRegularSoundModel()`, and each of them reads the state once more. A regular animation therefore rests on four reads and an autospin animation on two, and nothing ties those reads together.

The results can disagree because the helpers answer for the current moment, while their callers have already committed to a mode. `CreateLineAnimation` only runs after the state was seen as false, yet it asks helpers that can still return `FreeSpinConfig` and `_freeSpinSoundModel`. The autospin path has the opposite problem: its sound model is picked before the branch is taken, so it can come from the regular mode. The window is narrow, since everything happens within one call, and I do not know whether any implementation of `ISlotStateProvider` changes its value in that window. Still, the code relies on several reads agreeing when one read is enough.

Two sequences of values show the effect. Suppose `IsAutospins` gives false on the first read and true afterwards. Today the first read selects `_regularSpinSoundModel`, the second selects the autospin branch, and the result is an `AutoSpinScaleAction` with `FreeSpinConfig` but the regular win sound. With the new lines only the first read happens, so the result is a `RegularSpinScaleAction` with `RegularSpinConfig` and the regular win sound. Suppose instead that it gives false twice and then true. Today that yields a `RegularSpinScaleAction` with `FreeSpinConfig` and the free-spin win sound, while the new lines again give a purely regular animation.

My approach is to let the condition in `GetAction` be the only read, and to let each creation method name the objects of its own mode. `CreateLineAnimation` takes `_gameConfig.RegularSpinConfig` and `_regularSpinSoundModel` directly. `CreateAutoSpinsLineAnimation` already takes `_gameConfig.FreeSpinConfig` directly, so it only needs to take `_freeSpinSoundModel` in the same way. Its `soundModelFactory` parameter then has no purpose, and neither does the local variable in `GetAction` that fed it.

The alternative would be to store the state in a local and pass a flag, or the chosen config and sound model, through both creation methods. That also gives consistent results, but it adds parameters whose value is already fixed by which method is running. Inside `CreateLineAnimation` the flag could only ever be false. Naming the regular objects there is shorter, and it makes a mixed combination impossible to express.

`GetRegularSpinConfig` and `GetRegularSoundModel` are protected, so a derived class may call them. Whether one does still has to be checked, so I keep both with their present names and results. They remain correct as answers about the current state; they are just no longer the source for an animation under construction. The comment in `GetRegularSpinConfig` describes being reached from `CreateLineAnimation`, which stops being true, so it has to be rewritten. `GetRegularSoundModel` deserves a matching remark, so that nobody routes the creation methods through it again.

For a steady state nothing changes in the outcome. With `IsAutospins` constantly false, the old helpers return `RegularSpinConfig` and `_regularSpinSoundModel`, which are the objects now named directly. With it constantly true, the old local holds `_freeSpinSoundModel`, which is again what the autospin method now uses. The constructor is untouched, so the registration in `Slot383MaasBuilderModule` that creates this provider is unaffected.

A test should use a state stub that returns a scripted sequence and counts its reads. It should pin down that one `GetAction` call reads `IsAutospins` exactly once, for a first value of false and for a first value of true. With separate sound model stubs, it should also check that only the model of the chosen mode receives `GetWinSound()`, even when later values in the sequence differ. Two steady-state cases, one per mode, would guard the ordinary behaviour.

@@ -2,8 +2,8 @@
  * Builds the win-line animation action for Slot383. GetAction checks the autospin state at call
  * time and picks a RegularSpinScaleAction or an AutoSpinScaleAction. Both read the current spin
  * response's view reels and win lines, and both scale the scene node named by the holder name. The
- * spin config and sound model are also chosen by autospin state, so free spins use their own
- * timing and win sound.
+ * spin config and sound model follow from that same check, so free spins use their own timing and
+ * win sound, and one animation never mixes the two modes.
  */
 using System.Linq;
 using Monosyne.Actions.Interval;
@@ -55,14 +55,12 @@
 
     public AbstractIntervalAction GetAction()
     {
-        // Outside autospins this is the regular sound model, and CreateLineAnimation fetches it
-        // again itself. Only the autospin branch uses this variable, and there it is the free-spin
-        // model.
-        IReelSoundModel soundModel = GetRegularSoundModel();
-
+        // This is the only read of the autospin state for an animation. Each creation method takes
+        // the spin config and sound model of its own mode, so a state change during the call
+        // cannot mix them.
         return !_slotState.IsAutospins
             ? CreateLineAnimation(_responseProvider.Current)
-            : CreateAutoSpinsLineAnimation(_responseProvider.Current, soundModel);
+            : CreateAutoSpinsLineAnimation(_responseProvider.Current);
     }
 
     #endregion
@@ -75,27 +73,27 @@
             _reelEngine,
             response.ViewReels,
             response.WinLines,
-            GetRegularSpinConfig(),
+            _gameConfig.RegularSpinConfig,
             "repeated",
             _slotParams.WildIcons.Select(descr => descr.IconIndex).ToList(),
             _slotParams.BonusIcons.Select(descr => descr.IconIndex).ToList(),
             _slotParams.ScatterIcons.Select(descr => descr.IconIndex).ToList(),
-            GetRegularSoundModel().GetWinSound(),
+            _regularSpinSoundModel.GetWinSound(),
             GetObjectToScale());
     }
 
-    private AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response,
-        IReelSoundModel soundModelFactory)
+    private AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response)
     {
-        // The autospin animation always uses the free-spin config and takes no icon lists.
+        // The autospin animation always uses the free-spin config and the free-spin win sound, and
+        // takes no icon lists.
         return new AutoSpinScaleAction(_reelEngine, response.WinLines, response.ViewReels, _gameConfig.FreeSpinConfig,
-            soundModelFactory.GetWinSound(), GetObjectToScale());
+            _freeSpinSoundModel.GetWinSound(), GetObjectToScale());
     }
 
     protected ISpinConfig GetRegularSpinConfig()
     {
-        // When reached from CreateLineAnimation, autospins are off, so this yields
-        // RegularSpinConfig.
+        // Reads the autospin state at the moment of the call. The creation methods do not use this,
+        // because their mode is already decided in GetAction.
         return !_slotState.IsAutospins ? _gameConfig.RegularSpinConfig : _gameConfig.FreeSpinConfig;
     }
 
@@ -107,6 +105,8 @@
 
     protected IReelSoundModel GetRegularSoundModel()
     {
+        // Like GetRegularSpinConfig, this answers for the current state and not for an animation
+        // that is already being built.
         return !_slotState.IsAutospins ? _regularSpinSoundModel : _freeSpinSoundModel;
     }
 }
